Regular wave items can end up with the wrong index in the translated script. When several wave sets are created before their waves are added, or one set is created partway through another, the sets disturb each other's numbering and a set may lose or repeat its Type line. A set that mixes wave lengths with periods or frequencies also gets indexes pointing past the end of a list. Each wave should be addressed at its real position in its own set and list, with Type written once per set, from its first recognised wave. Waves of an unrecognised kind should not shift later ones.

The translator numbers wave items with a single integer, addCount, and decides whether to write the Type line with a single boolean, typeSet. Both are fields of the translator object, and TranslateConstructor sets them back to 0 and false for whichever set is being constructed. The accumulated text, on the other hand, is stored under conceptName. So the text is per set while the numbering that goes into it is not, and that mismatch is the root of the trouble.

The scheme holds only if every add for a set comes after its own constructor and before the next one. Nothing in these lines enforces that order. A script that declares its sets together at the top and fills them afterwards is perfectly ordinary, and since the reset lives in the constructor, the same translator object evidently serves more than one set.

Take sets A and B, both constructed first, then one add to A with WavePeriod(10 s) and one to B with WavePeriod(8 s). Today A comes out right: a Type line, an Add, and A.ItemsFrequencyPeriod[0].Period = 10 s. For B, addCount is already 1 and typeSet is already true, so B gets no Type line, one Add, and then B.ItemsFrequencyPeriod[1].Period = 8 s, although its only item sits at 0. With numbering held per set, B gets its FrequencyPeriod Type line and index 0.

The opposite order is quieter and arguably worse. If A receives an item, then B is constructed, then A receives a second item, the reset hits A as well. A's second item writes the Type line again and addresses index 0, so its Period, Height, Phase and Direction overwrite the first wave, and the item just appended at position 1 is never filled in. Nothing in that text refers to a missing element, so it probably runs without complaint and yields the wrong waves.

There is a second fault in the same counter, and it shows up even with a single set. WavePeriod and WaveFrequency items go to ItemsFrequencyPeriod, while WaveLength items go to ItemsWaveLength, yet both lists are indexed by addCount. A set WS1 that takes WavePeriod(10 s) and then WaveLength(100 m) produces WS1.ItemsWaveLength[1].WaveLength = 100 m right after the first and only Add to that list. The correct index is 0. A further period would be written at ItemsFrequencyPeriod[2] where position 1 is meant.

I therefore want the state to be one small record per wave set, looked up by concept name, with one count for each list and the flag for the Type line. Constructing a set installs a fresh record under its own name and leaves all others alone. That keeps today's behaviour for a name that is constructed twice: its text is replaced and its numbering starts again from 0, in step with each other.

One alternative is to derive the index from the stored text by counting the Add lines already there. It would need no extra state, but it ties the numbering to the exact wording of the emitted lines, and any later change to that wording would break it silently. Another is to key a dictionary on set and list name together, which handles the counts but leaves the Type flag needing a home of its own. A record holding all three keeps things that belong together in one place.

Inside the add, I read the index into a local before anything is written. It starts as the frequency and period count and is replaced by the wave length count in the WaveLength branch, next to the line that switches the list name. The item lines and the shared Height, Phase and Direction lines then all use that one local, so the count can be advanced right after the item's own line without affecting what follows. The existing comment promising the same index for all of them stays true.

Where the counts advance matters for a third argument that matches none of the three kinds. Today such an add writes Height, Phase and Direction with no Add line before them, and still increments addCount and sets typeSet. The next valid wave is then one position too far along and, if the unknown one came first, has no Type line. By advancing only in the branches that write an Add, later waves stay correct. I do not want to swallow the unknown wave silently, so its three lines are still written; deciding how to report it is a separate question.

A mixed set still has only one Type, taken from its first recognised wave, as it is now. Writing a second Type line would merely flip the setting for the whole set, and I have no basis here for choosing a winner, so I leave that rule alone and only make sure every index refers to an item that exists. Whether the target program uses both lists when Type names just one still has to be checked against its own behaviour.

For callers, the surface does not move. TranslateConstructor keeps its signature and its empty return value, and the result still lands in RegularWaveSetTranslatedConcept under the concept name. The limitation is still registered under RegularWaveSet, which matters because the location translation removes that same key from FeaturesWithLimitation. A set whose adds directly follow its constructor and use a single kind of wave gets exactly the text it gets today. An add without a prior constructor probably fails already when the stored text is looked up, so requiring a record at that point should add no new restriction.

Tests should pin the text for two sets constructed together and filled alternately, expecting one Type line each and indexes 0 and 1 within each set. Another should construct a second set between two adds to the first and check that the first continues at 1. A mixed set of period, wave length and frequency should give ItemsFrequencyPeriod[0], ItemsWaveLength[0] and ItemsFrequencyPeriod[1], with a single Type line. An unknown kind followed by a period should leave that period at 0 with its Type line, and a plain single-kind set should guard the unchanged output.

@@ -4,8 +4,10 @@
  * returned. TranslateConstructor resets the per-set counters and stores the constructor lines,
  * whose first argument is a literal {PLACEHOLDER}. Each add call reads the stored text, appends
  * one wave item and writes the result back. Every method here returns an empty string, so the wave
- * set's text is kept only in that dictionary.
+ * set's text is kept only in that dictionary. Item indexes are counted per wave set and per item
+ * list, so the add calls of different sets may be interleaved.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -13,14 +15,28 @@
     public class RegularWaveSet : H4ConceptBase
     {
         /// <summary>
-        /// Index of the next item in the target list, counting add calls since
-        /// TranslateConstructor.
+        /// What has been written so far for one wave set since its TranslateConstructor call.
         /// </summary>
-        private int addCount;
+        private sealed class WaveSetProgress
+        {
+            /// <summary>
+            /// Index of the next item in ItemsFrequencyPeriod.
+            /// </summary>
+            public int FrequencyPeriodCount { get; set; }
+            /// <summary>
+            /// Index of the next item in ItemsWaveLength.
+            /// </summary>
+            public int WaveLengthCount { get; set; }
+            /// <summary>
+            /// Becomes true with the first item, so the Type line is written once per wave set.
+            /// </summary>
+            public bool TypeSet { get; set; }
+        }
+
         /// <summary>
-        /// Becomes true after the first add, so the Type line is written once per wave set.
+        /// Progress of every wave set, by concept name.
         /// </summary>
-        private bool typeSet;
+        private readonly Dictionary<string, WaveSetProgress> progressByWaveSet = new Dictionary<string, WaveSetProgress>();
 
         private const string LimitationInfo =
             "One or more regular wave sets not used in any Wasim solve analysis have been specified. In the new\r\n"+
@@ -38,10 +54,9 @@
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath,
             string workspaceFolderPath)
         {
-            // Resetting here makes each wave set start at item index 0 and write its own Type
-            // line.
-            addCount = 0;
-            typeSet = false;
+            // A fresh entry makes this wave set start at item index 0 in both lists and write its
+            // own Type line, while the progress of every other set is left alone.
+            progressByWaveSet[conceptName] = new WaveSetProgress();
             AddLimitationInfo("RegularWaveSet", LimitationInfo);
             var waveSetConstructorLine = new StringBuilder();
             // The doubled braces in the interpolated string produce a literal {PLACEHOLDER} in the
@@ -61,48 +76,55 @@
             var sb = new StringBuilder();
             sb.Append(translateConcept);
             var itemsFrequencyPeriod = "ItemsFrequencyPeriod";
+            var progress = progressByWaveSet[conceptName];
+            // Position of this item in its own list. It is read before the count advances, so all
+            // lines of the item use the same index.
+            var itemIndex = progress.FrequencyPeriodCount;
             // The third argument decides the item type. WavePeriod and WaveFrequency both use
             // ItemsFrequencyPeriod, while WaveLength switches to ItemsWaveLength. The wrapper is
             // stripped to leave the value, so "WavePeriod(10 s)" becomes "10 s".
             if (regularSetParameters.RegularWaveParameter3.Contains("WavePeriod"))
             {
-                if (!typeSet)
+                if (!progress.TypeSet)
                 {
                     sb.AppendLine($"{conceptName}.Type = RegularWaveSetType.FrequencyPeriod;");
+                    progress.TypeSet = true;
                 }
                 sb.AppendLine($"{conceptName}.ItemsFrequencyPeriod.Add(new RegularWaveFrequencyPeriodItem());");
-                sb.AppendLine($"{conceptName}.ItemsFrequencyPeriod[{addCount}].Period = {regularSetParameters.RegularWaveParameter3.Replace("WavePeriod(", "").Replace(")", "")};");
+                sb.AppendLine($"{conceptName}.ItemsFrequencyPeriod[{itemIndex}].Period = {regularSetParameters.RegularWaveParameter3.Replace("WavePeriod(", "").Replace(")", "")};");
+                progress.FrequencyPeriodCount++;
             }
             else if (regularSetParameters.RegularWaveParameter3.Contains("WaveFrequency"))
             {
-                if (!typeSet)
+                if (!progress.TypeSet)
                 {
                     sb.AppendLine($"{conceptName}.Type = RegularWaveSetType.FrequencyPeriod;");
+                    progress.TypeSet = true;
                 }
                 sb.AppendLine($"{conceptName}.ItemsFrequencyPeriod.Add(new RegularWaveFrequencyPeriodItem());");
-                sb.AppendLine($"{conceptName}.ItemsFrequencyPeriod[{addCount}].Frequency = {regularSetParameters.RegularWaveParameter3.Replace("WaveFrequency(", "").Replace(")", "")};");
+                sb.AppendLine($"{conceptName}.ItemsFrequencyPeriod[{itemIndex}].Frequency = {regularSetParameters.RegularWaveParameter3.Replace("WaveFrequency(", "").Replace(")", "")};");
+                progress.FrequencyPeriodCount++;
             }
             else if (regularSetParameters.RegularWaveParameter3.Contains("WaveLength"))   
             {
-                if (!typeSet)
+                if (!progress.TypeSet)
                 {
                     sb.AppendLine($"{conceptName}.Type = RegularWaveSetType.WaveLength;");
+                    progress.TypeSet = true;
                 }
                 itemsFrequencyPeriod = "ItemsWaveLength";
+                itemIndex = progress.WaveLengthCount;
                 sb.AppendLine($"{conceptName}.ItemsWaveLength.Add(new RegularWaveLengthItem());");
-                sb.AppendLine($"{conceptName}.ItemsWaveLength[{addCount}].WaveLength = {regularSetParameters.RegularWaveParameter3.Replace("WaveLength(", "").Replace(")", "")};");
+                sb.AppendLine($"{conceptName}.ItemsWaveLength[{itemIndex}].WaveLength = {regularSetParameters.RegularWaveParameter3.Replace("WaveLength(", "").Replace(")", "")};");
+                progress.WaveLengthCount++;
             }
             
             // The first argument becomes Direction, the second Height and the fourth Phase. All
             // are written to the list chosen above at the same index.
-            sb.AppendLine($"{conceptName}.{itemsFrequencyPeriod}[{addCount}].Height = {regularSetParameters.RegularWaveParameter2};");
-            sb.AppendLine($"{conceptName}.{itemsFrequencyPeriod}[{addCount}].Phase = {regularSetParameters.RegularWaveParameter4};");
-            sb.AppendLine($"{conceptName}.{itemsFrequencyPeriod}[{addCount}].Direction = {regularSetParameters.RegularWaveParameter1};");
+            sb.AppendLine($"{conceptName}.{itemsFrequencyPeriod}[{itemIndex}].Height = {regularSetParameters.RegularWaveParameter2};");
+            sb.AppendLine($"{conceptName}.{itemsFrequencyPeriod}[{itemIndex}].Phase = {regularSetParameters.RegularWaveParameter4};");
+            sb.AppendLine($"{conceptName}.{itemsFrequencyPeriod}[{itemIndex}].Direction = {regularSetParameters.RegularWaveParameter1};");
             Translator.Workspace.RegularWaveSetTranslatedConcept[conceptName] = sb.ToString();
-            // The flags change only after the lines are appended, so the current item used the old
-            // index.
-            typeSet = true;
-            addCount++;
             return string.Empty;
         }
 
